The start point, end point and bulge fix an arc completely, yet BulgePar can only return what other code has already stored in it. If the radius, length, midpoint or centre was never filled, the reader gets zeros, and Cen gives the origin, with nothing to show that the value is meaningless.

BulgePar should be able to report the chord, included angle, radius, arc length, centre and any point along the arc from the two ends and dConvexityDegree alone. A bulge of 0 must behave as a straight segment and say clearly that it has no centre. Existing fields and Cen must keep behaving as they do now.

BulgePar describes an arc, but its own header says it has no logic and that the code filling it decides which fields are set and in what order. That makes every reader depend on the history of the object. The field dfR, the field dLength, the pair dmiddleX and dmiddleY, and Cen by way of dCenterX and dCenterY are only as good as the last routine that wrote them. Nothing in the class tells a filled value from a default one.

The awkward part is that this dependence is unnecessary. Two end points and a bulge determine a circular arc completely, and the class already holds all five numbers: dStarX, dStarY, dEndX, dEndY and dConvexityDegree. The length is a good example of the confusion. Its comment promises an arc length, yet Cal stores the straight distance between the ends in dLength on at least one path, so someone trusting the comment there gets the chord instead.

I read dConvexityDegree as the usual bulge: the tangent of a quarter of the included angle, positive when the arc runs counter-clockwise from start to end with y pointing up. The class name and the field name both point that way, and Cal branches on its sign. It is still an inference, so the convention has to be checked against the code that fills the field. I write it down on the field itself, because every derived value rests on it and the field has no comment at present.

The obvious alternative is one routine that computes everything and writes it into the existing fields. I reject that because callers already read those fields with whatever meaning the filling code gives them. Overwriting dLength with a true arc length would change results for anyone who relies on the chord stored there. Changing Cen to work from the bulge is ruled out for the same reason: LineMath1 passes ret.Cen into an angle calculation, and objects whose centre is filled without a bulge probably exist.

So the derived values become separate methods that read only the five inputs and write nothing. I make them methods with a common Calc prefix, not properties, so that a reader can tell a calculation from a stored value at the call site. CalcLength next to dLength and CalcRadius next to dfR make the difference plain. The header comment has to change too, since it says there is no logic and that Cen is the only computed member.

The formulas follow from the bulge. The included angle is four times the arctangent of dConvexityDegree and carries its sign. The radius is the chord times one plus the bulge squared, over four times the absolute bulge. The arc length is that radius times the absolute angle. The centre lies on the perpendicular through the chord's midpoint, offset by the chord vector turned a quarter turn to the left and scaled by (1 - b²) / (4b). That factor changes sign when the arc passes a semicircle, so minor and major arcs need no separate branch.

For points along the arc I avoid the centre. Going through it means subtracting large, nearly equal numbers when the arc is almost flat, and it fails altogether when the segment is straight. CalcPoint instead turns and scales the chord vector: the vector from the start to the point at fraction t is the chord scaled by sin(t·h) / sin(h) and turned by (t - 1)·h, where h is half the included angle. When h is 0, the scale is simply t and the turn is 0, which is plain interpolation along the line.

Take a start of (0, 0), an end of (2, 0) and a bulge of 1, with no other field set. Today dfR and dLength read 0, dmiddleX and dmiddleY read 0, and Cen returns a point at (0, 0), which happens to be the start point and looks plausible. With the new methods the angle is π, the radius is 1, the length is π and the centre is (1, 0). The point at 0.5 has a scale of about 0.7071 and a turn of -π/4, which puts it at (1, -1), up to rounding. That is the bottom of the semicircle, as a counter-clockwise run from left to right requires.

Now keep the same ends and set the bulge to 0. The stored fields again read 0, and Cen again returns the origin. The new length is the chord, 2, and the halfway point is (1, 0). The radius is positive infinity, which is the honest limit and cannot be mistaken for a real size. The centre has no such limit value, so CalcCen returns false and hands its result through an out parameter. I do not return null from it, because that would only work if V3d is a class, and default(V3d) is valid either way.

Some other cases deserve a thought. If both ends coincide and the bulge is not 0, the chord is 0, so the radius and length are 0 and the centre is the shared point. A full circle cannot be expressed by a finite bulge, so that is the correct reading of the inputs. A fraction outside 0 to 1 carries on around the same circle, or along the same line, and I see no reason to clamp it. An object whose bulge was never filled looks like a straight segment, which is why the header names the inputs these methods depend on.

Math needs the System namespace, and the present imports bring in only System.Windows, CoreSYS and ValneBex.GisBase, so that import comes with the work. The rest uses only Math and the two-argument V3d constructor that Cen already calls. No field changes its name, type or default, and the Cen getter stays exactly as it is, so code that fills or reads the object today gets the same values.

A test should pin the semicircle above and its mirror with a bulge of -1, where the halfway point moves to (1, 1) while radius, length and centre stay the same. It should also cover a quarter circle, with a bulge of tan(π/8) over the same ends, which gives a centre of (1, 1) and a radius of √2. That case catches a sign error in the centre offset, which the semicircle hides because its offset is 0. The straight segment needs its own check for the false result and the chord length. Finally, a test should set dCenterX and dCenterY to unrelated values and confirm that Cen follows them while CalcCen does not. Comparisons need a small tolerance because of the trigonometry.

@@ -1,9 +1,11 @@
 /*
- * Plain container of public fields describing an arc between a start point and an end point, with
- * its centres, midpoint, length and related slopes and angles. It has no logic of its own, so the
- * code that fills it decides which fields are set and in what order. The only computed member,
- * Cen, reads the dCenterX and dCenterY fields.
+ * Public fields describing an arc between a start point and an end point, with its centres,
+ * midpoint, length and related slopes and angles. The code that fills it decides which fields are
+ * set and in what order. Cen reads the dCenterX and dCenterY fields. The Calc methods work the
+ * arc out from its two ends and its bulge alone (dStarX, dStarY, dEndX, dEndY and
+ * dConvexityDegree); they neither read nor write any other field.
  */
+using System;
 using System.Windows;
 using CoreSYS;
 using ValneBex.GisBase;
@@ -12,13 +14,29 @@
 {
     public class BulgePar
     {
+        /// <summary>
+        /// Bulge: tangent of a quarter of the included angle, positive when the arc runs
+        /// counter-clockwise from start to end (y pointing up), 0 for a straight segment
+        /// </summary>
         public double dConvexityDegree;
         public double theta_arc, theta_degree;
+
+        /// <summary>
+        /// Included angle in radians, with the sign of the bulge
+        /// </summary>
+        public double CalcSweep() { return 4 * Math.Atan(dConvexityDegree); }
+
         /// <summary>
         /// 椭圆倾角
         /// </summary>
         public double dAngle;
         public double dStarX, dStarY, dEndX, dEndY;
+
+        /// <summary>
+        /// Straight distance from the start point to the end point
+        /// </summary>
+        public double CalcChord() { return Math.Sqrt(Math.Pow(dEndX - dStarX, 2) + Math.Pow(dEndY - dStarY, 2)); }
+
         /// <summary>
         /// 起点到中点的弦对应的圆心角
         /// </summary>
@@ -32,6 +50,22 @@
         /// 椭圆圆弧中点
         /// </summary>
         public double dmiddleX, dmiddleY;
+
+        /// <summary>
+        /// Point at fraction t of the way along the arc: 0 is the start, 0.5 the middle, 1 the end.
+        /// It turns and scales the chord and does not need the centre, so a straight segment
+        /// works too.
+        /// </summary>
+        public V3d CalcPoint(double t)
+        {
+            double half = CalcSweep() / 2;
+            double scale = half == 0 ? t : Math.Sin(t * half) / Math.Sin(half);
+            double turnX = scale * Math.Cos((t - 1) * half);
+            double turnY = scale * Math.Sin((t - 1) * half);
+            double chordX = dEndX - dStarX;
+            double chordY = dEndY - dStarY;
+            return new V3d(dStarX + chordX * turnX - chordY * turnY, dStarY + chordX * turnY + chordY * turnX);
+        }
 
         /// <summary>
         /// 椭圆中心点
@@ -53,7 +87,24 @@
         /// </summary>
         public double dLength;
 
+        /// <summary>
+        /// Length along the arc; the chord when the bulge is 0
+        /// </summary>
+        public double CalcLength()
+        {
+            return dConvexityDegree == 0 ? CalcChord() : CalcRadius() * Math.Abs(CalcSweep());
+        }
+
         public double dfR;
+
+        /// <summary>
+        /// Radius given by the chord and the bulge; positive infinity when the bulge is 0
+        /// </summary>
+        public double CalcRadius()
+        {
+            if (dConvexityDegree == 0) return double.PositiveInfinity;
+            return CalcChord() * (1 + dConvexityDegree * dConvexityDegree) / (4 * Math.Abs(dConvexityDegree));
+        }
 
         /// <summary>
         /// 弓高
@@ -101,6 +152,20 @@
         /// </summary>
         public V3d Cen { get { return new V3d(dCenterX, dCenterY); } }
 
+        /// <summary>
+        /// Works the centre out from the two ends and the bulge, whatever dCenterX and dCenterY
+        /// hold. Returns false when the bulge is 0, as a straight segment has no centre.
+        /// </summary>
+        public bool CalcCen(out V3d cen)
+        {
+            cen = default(V3d);
+            if (dConvexityDegree == 0) return false;
+            double offset = (1 - dConvexityDegree * dConvexityDegree) / (4 * dConvexityDegree);
+            cen = new V3d((dStarX + dEndX) / 2 - (dEndY - dStarY) * offset,
+                (dStarY + dEndY) / 2 + (dEndX - dStarX) * offset);
+            return true;
+        }
+
         public  double ang;
 
     }
